Building the root menu lists for a device menu is fragile. If one entry point has no root menu path, the sorting stops partway through. The host then gets whatever was collected up to that entry, and every later entry is silently lost. The rules for which root menus give way to others also rescan the whole input for every root, legacy or legacy offline entry. They read the input more than once, and they are spread through one long loop. The selection should read the entry points once and apply the same rules consistently. It should skip and log entries that have no path, and it should never hand the host a half-built menu.

Today `AddDeviceRootMenuList` clears both lists inside its try block. It copies the input with `ToList` and then walks the copy, applying every rule inline. For the maintenance menu it keeps only `/maintenance_root_menu`. Otherwise it skips the maintenance root menu. It drops `/root_menu` and `/Legacy_root_menu` when a process variable, diagnostic or device root menu exists. It drops `/Legacy_offline_root_menu` when `/offline_root_menu` exists. Whatever is left is split by `IsOnline`. Each entry is added to `_OnlineRootMenus` or `_OfflineRootMenus` as soon as it is classified.

That immediate adding is the real weakness. The code calls `ep.RootMenuPath.Equals(...)` on every non-null entry. The `Where` filters call `item.RootMenuPath.Equals(...)` on every non-null item. An entry point whose `RootMenuPath` is null therefore throws a `NullReferenceException`. The catch block logs it, and the method returns normally. Whatever was added before the bad entry stays in the lists, and everything after it is lost. `LoadDeviceUI` goes on and builds a `DeviceUiHost` from that list as if nothing happened. The existing comments even say this: "leaves them empty or partly filled".

The second problem is structural. For each root, legacy root or legacy offline entry, the code runs a fresh `Where(...).Count()` over `rootMenulist`. That is the original enumerable, not the list it has already copied. So a lazily produced sequence is enumerated again for every such entry, and the cost grows with the square of the input in the worst case. The facts those scans answer never change during the loop: whether a specific root menu exists and whether the standard offline menu exists. They can be settled once.

I want the selection done in three steps. First, read the input exactly once into a list, skipping null entries and entries whose path is null, with a log line for the latter. Second, build a `HashSet<string>` of the paths present and derive two booleans from it: `hasSpecificRootMenu` and `hasOfflineRootMenu`. Third, classify each kept entry into local lists, and copy those into `_OnlineRootMenus` and `_OfflineRootMenus` only after the loop finishes. If anything throws before that point, the fields stay empty. A host with no root menus, together with the error already logged, is a clearer failure than a host with an arbitrary prefix of the menu.

I considered only wrapping the `Equals` calls in null-safe comparisons and leaving the loop alone. That would stop the exception, but it keeps the repeated scans and the scattered rules. It also keeps the partial-fill behaviour for any other failure, such as an enumerator that throws. The comments already describe each rule as a separate decision. That points naturally to one small predicate for the non-maintenance rules, which I'll call `IsKeptOutsideMaintenance`. It takes the path and the two precomputed flags and returns whether the entry reaches a list at all. `IsOnline` then decides which list, exactly as before.

The path strings are repeated in several places: the loop, the two filters and `IsOnline`. I'll give them private constants, plus a static array `SpecificRootMenuPaths` for the three paths that suppress the generic root menus. `IsOnline` switches to the constants, so the offline paths are spelled in one place only. These are private, so nothing outside the class is affected. The literal "Maintenance" menu name stays a literal compared with `==`, as the existing comment says. Changing how that menu is recognised is not part of this task.

Matching must stay exactly as it is. `string.Equals` on the paths is ordinal and case-sensitive. `HashSet<string>` with the default comparer is also ordinal and case-sensitive, so presence checks through the set behave the same as the old `Where` filters. An empty-string path is not null. It is not skipped: it reaches `IsOnline`, matches neither offline path and lands in the online list, just as today. I skip only null paths, because only those could not be classified before.

Order must be preserved, because the host presumably shows root menus in the order it receives them. The classification loop walks the snapshot in input order and appends to the local lists in that order. `AddRange` then copies them over unchanged. So the relative order within each list matches the current behaviour whenever the current code does not throw.

Take entries with these paths, in order: `/device_root_menu`, `/offline_root_menu`, an entry with a null path, and `/diagnostic_root_menu`, with menu "Online". Today the first two go to the online and offline lists. The third throws on `ep.RootMenuPath.Equals("/maintenance_root_menu")`. The catch logs it, so `/diagnostic_root_menu` is never seen. The host gets online [`/device_root_menu`] and offline [`/offline_root_menu`]. With the new code the null-path entry is skipped with a log line, and the host gets online [`/device_root_menu`, `/diagnostic_root_menu`] and offline [`/offline_root_menu`]. With menu "Maintenance", the same input today throws at the third entry as well. The new code skips it and yields an empty online list, because none of these is the maintenance root menu.

A second example shows the unchanged rules: `/root_menu`, `/Legacy_root_menu`, `/device_root_menu`, `/Legacy_offline_root_menu`, `/offline_root_menu`. Today the two generic root menus each trigger a full rescan and are dropped, and the legacy offline entry triggers another rescan and is dropped. The result is online [`/device_root_menu`] and offline [`/offline_root_menu`]. The new code reaches the same result. It computes `hasSpecificRootMenu` = true and `hasOfflineRootMenu` = true once, and the predicate returns false for the three dropped entries.

Some details need care. I move the two `Clear` calls ahead of the try block. `Clear` does not throw, and this makes it plain that the lists are empty whenever the method leaves early. The null-input branch still logs "AddDeviceRootMenuList - return" and returns with both lists empty, as before. The catch block and its messages stay the same. The log for a skipped entry uses `_Log.Error`, the level this method already uses for input problems. Inside the lambdas I name the parameters `item` and `path`, so they cannot clash with the `ep` loop variables.

The maintenance branch keeps its rule exactly. Only `/maintenance_root_menu` entries are collected, and all of them go to the online list regardless of `IsOnline`. In the rewritten loop this branch ends with `continue`, so it never reaches the general predicate. In `LoadDeviceUI` the call site stays the same. I'll only extend its comment to say that a failed selection now leaves both lists empty. The comments that describe each rule move into the predicate, where the rules now live, and the comment about the per-entry rescan goes away because it is no longer true.

Tests should pin down several cases. A null-path entry in the middle of the input must no longer hide the entries after it. An empty-string path must still land online. `/root_menu` and `/Legacy_root_menu` must be dropped when any one of the three specific root menus is present, and kept when none is. `/Legacy_offline_root_menu` must be dropped only when `/offline_root_menu` is present, and otherwise go to the offline list. The maintenance menu must collect only maintenance root menus, into the online list. Input order must be kept within each list. A sequence that throws partway through enumeration must leave both lists empty.

@@ -59,6 +59,18 @@
         private DeviceUiHost _DeviceUiHost;
         private ResourceManager _Resources;
 
+        // Root menu paths as they appear in the device description.
+        private const string MaintenanceRootMenuPath = "/maintenance_root_menu";
+        private const string StandardRootMenuPath = "/root_menu";
+        private const string LegacyRootMenuPath = "/Legacy_root_menu";
+        private const string OfflineRootMenuPath = "/offline_root_menu";
+        private const string LegacyOfflineRootMenuPath = "/Legacy_offline_root_menu";
+
+        /// <summary>
+        /// Root menus whose presence makes the standard and legacy root menus redundant.
+        /// </summary>
+        private static readonly string[] SpecificRootMenuPaths = { "/process_variables_root_menu", "/diagnostic_root_menu", "/device_root_menu" };
+
         public UiDeviceModel(IUserInterfaceFunctionComponent guiComponent, PackageInfo packageInfo, string systemTag)
         {
             _PackageInfo = packageInfo;
@@ -103,7 +115,8 @@
                 }
 
                 // The root menu lists are filled anew for each load, so the host gets only the
-                // entry points of the menu asked for.
+                // entry points of the menu asked for. If the selection fails, both lists are left
+                // empty rather than partly filled.
                 AddDeviceRootMenuList(_PackageInfo.InstanceInfo.EntryPoints,menu);
 
                 // Only a menu equal to the Offline group name gets the offline list; every other
@@ -155,77 +168,67 @@
         private void AddDeviceRootMenuList(IEnumerable<EntryPoint> rootMenulist,string menu)
         {
             _Log.Info("UIDeviceModel (+) AddDeviceRootMenuList");
+            // Both lists are emptied first and only refilled once the selection is complete, so
+            // a null or failing input leaves them empty rather than holding a partial menu or the
+            // previous menu's entries.
+            _OnlineRootMenus.Clear();
+            _OfflineRootMenus.Clear();
             try
             {
-                // Both lists are emptied first, so a null or failing input leaves them empty or
-                // partly filled rather than holding the previous menu's entries.
-                _OnlineRootMenus.Clear();
-                _OfflineRootMenus.Clear();
                 if (rootMenulist == null)
                 {
                     _Log.Error("AddDeviceRootMenuList - return");
                     return;
                 }
 
-                List<EntryPoint> entryPoints = rootMenulist.ToList<EntryPoint>();
+                // The input is read once. Null entries are skipped, and so are entries without a
+                // path, which cannot be classified.
+                List<EntryPoint> entryPoints = new List<EntryPoint>();
+                foreach (EntryPoint ep in rootMenulist)
+                {
+                    if (ep == null) continue;
+                    if (ep.RootMenuPath == null)
+                    {
+                        _Log.Error("UIDeviceModel :: AddDeviceRootMenuList: Skipping an entry point without a root menu path");
+                        continue;
+                    }
+                    entryPoints.Add(ep);
+                }
+
+                // Which root menus give way to others is decided once from the paths present.
+                HashSet<string> presentPaths = new HashSet<string>(entryPoints.Select(item => item.RootMenuPath));
+                bool hasSpecificRootMenu = SpecificRootMenuPaths.Any(path => presentPaths.Contains(path));
+                bool hasOfflineRootMenu = presentPaths.Contains(OfflineRootMenuPath);
+
+                List<EntryPoint> onlineMenus = new List<EntryPoint>();
+                List<EntryPoint> offlineMenus = new List<EntryPoint>();
                 foreach (EntryPoint ep in entryPoints)
                 {
-                    // Null entries are skipped here and in the Where filters below; a null path
-                    // raises an exception that the catch block logs, leaving the lists partly filled.
-                    if (ep == null) continue;
                     // "Maintenance" is compared as a literal, not through the resources. In this
                     // branch only maintenance root menus are collected, and they go to the online
                     // list whatever IsOnline would say.
-                    if(menu == "Maintenance")
+                    if (menu == "Maintenance")
                     {
-                        if (ep.RootMenuPath.Equals("/maintenance_root_menu"))
+                        if (ep.RootMenuPath.Equals(MaintenanceRootMenuPath))
                         {
-                            _OnlineRootMenus.Add(ep);
+                            onlineMenus.Add(ep);
                         }
+                        continue;
                     }
+
+                    if (!IsKeptOutsideMaintenance(ep.RootMenuPath, hasSpecificRootMenu, hasOfflineRootMenu))
+                    {
+                        continue;
+                    }
+
+                    if (IsOnline(ep))
+                        onlineMenus.Add(ep);
                     else
-                    {
-                        // Outside the maintenance menu, maintenance root menus are always left
-                        // out.
-                        if (ep.RootMenuPath.Equals("/maintenance_root_menu"))
-                        {
-                            continue;
-                        }
-
-                        if (ep.RootMenuPath.Equals("/Legacy_root_menu") || ep.RootMenuPath.Equals("/root_menu"))
-                        {
-                            // The root and legacy menus are dropped when any process variable,
-                            // diagnostic or device root menu exists. For example, given /root_menu
-                            // and /device_root_menu, only /device_root_menu reaches the online
-                            // list. The filter scans the whole input again for each such entry.
-                            IEnumerable<EntryPoint> duplicateEntryPoints = rootMenulist.Where(item => item != null && (item.RootMenuPath.Equals("/process_variables_root_menu")
-                            || item.RootMenuPath.Equals("/diagnostic_root_menu")
-                            || item.RootMenuPath.Equals("/device_root_menu")
-                            ));
-                            if (duplicateEntryPoints != null && duplicateEntryPoints.Count() > 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // The legacy offline menu gives way to the standard offline menu. With
-                        // both present, only /offline_root_menu goes to the offline list; alone,
-                        // the legacy one goes there through IsOnline.
-                        if (ep.RootMenuPath.Equals("/Legacy_offline_root_menu"))
-                        {
-                            IEnumerable<EntryPoint> duplicateEntryPoints = rootMenulist.Where(item => item != null && item.RootMenuPath.Equals("/offline_root_menu"));
-                            if (duplicateEntryPoints != null && duplicateEntryPoints.Count() > 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (IsOnline(ep))
-                            _OnlineRootMenus.Add(ep);
-                        else
-                            _OfflineRootMenus.Add(ep);
-                    }
-                }
+                        offlineMenus.Add(ep);
+                }
+
+                _OnlineRootMenus.AddRange(onlineMenus);
+                _OfflineRootMenus.AddRange(offlineMenus);
 
                 
             }
@@ -235,6 +238,40 @@
                 _Log.Error(ex.Message);
             }
             _Log.Info("UIDeviceModel (-) AddDeviceRootMenuList");
+        }
+
+        /// <summary>
+        /// Decides whether a root menu outside the maintenance menu reaches one of the lists
+        /// </summary>
+        /// <param name="rootMenuPath">Root menu path of the entry point, not null</param>
+        /// <param name="hasSpecificRootMenu">Whether a process variable, diagnostic or device root menu exists</param>
+        /// <param name="hasOfflineRootMenu">Whether the standard offline root menu exists</param>
+        /// <returns>Returns true if the entry point is kept</returns>
+        private bool IsKeptOutsideMaintenance(string rootMenuPath, bool hasSpecificRootMenu, bool hasOfflineRootMenu)
+        {
+            // Outside the maintenance menu, maintenance root menus are always left out.
+            if (rootMenuPath.Equals(MaintenanceRootMenuPath))
+            {
+                return false;
+            }
+
+            // The root and legacy menus are dropped when any process variable, diagnostic or
+            // device root menu exists. For example, given /root_menu and /device_root_menu, only
+            // /device_root_menu reaches the online list.
+            if (rootMenuPath.Equals(LegacyRootMenuPath) || rootMenuPath.Equals(StandardRootMenuPath))
+            {
+                return !hasSpecificRootMenu;
+            }
+
+            // The legacy offline menu gives way to the standard offline menu. With both present,
+            // only /offline_root_menu goes to the offline list; alone, the legacy one goes there
+            // through IsOnline.
+            if (rootMenuPath.Equals(LegacyOfflineRootMenuPath))
+            {
+                return !hasOfflineRootMenu;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -325,7 +362,7 @@
 
             // Only these two offline paths count as offline; any other path, including one not
             // named elsewhere in this class, is treated as online.
-            if (ePoint.RootMenuPath.Equals("/offline_root_menu") || ePoint.RootMenuPath.Equals("/Legacy_offline_root_menu")) //Text in the device description
+            if (ePoint.RootMenuPath.Equals(OfflineRootMenuPath) || ePoint.RootMenuPath.Equals(LegacyOfflineRootMenuPath)) //Text in the device description
             {
                 return false;
             }
